The check that leaves a file out by its name treats the same name in different letter case as another file. On Windows and macOS, where names normally ignore case, the file then slips through. It should be excluded there too; on case-sensitive systems, nothing should change.

The predicate setModeTaiwanCalendar takes the file name part of the path d and compares it with SHAManagedPrintScreen using the plain string inequality operator. That is an ordinal comparison, so every letter must match in case. Its own comment states the intent: the same name counts as a match and is excluded, wherever the directory is. On Windows, and on macOS with its usual volume format, a path can reach the same file with different casing, for instance because someone typed it by hand, and then the exclusion quietly fails.

Take SHAManagedPrintScreen as "Tool.cs" and d as "work/tool.cs". Today GetFileName gives "tool.cs", the inequality is true, and the file is kept. With the new comparison the names are equal on Windows and macOS, so the result is false and the file is excluded. With d as "work/Other.cs" the result is true before and after, on every platform.

I could simply ignore case everywhere, but on Linux "Tool.cs" and "tool.cs" may be two real files, and dropping one of them would be a new fault. So the choice depends on the platform, and I put it in a small private helper on the outer class, where its reason can be explained once and the predicate stays one line. OrdinalIgnoreCase fits better than a culture-aware comparison, since the user's language should not decide whether two file names match. A macOS volume can be formatted as case-sensitive; I accept the usual default there instead of probing the disk.

The static string.Equals accepts null on either side, as the operator does, so a null path or name gives the same answer as now. The predicate's signature and its b = 0 stay as they are, so whatever invokes it needs no adjustment. A test should pin an exact match, a match in another directory, a case-only difference on Windows and on Linux, and a different name. What the filtered paths are used for afterwards still has to be checked.

@@ -174,8 +174,9 @@
          private static bool setModeTaiwanCalendar(scoped ref int a, scoped ref int b, scoped ref int c, string d, CodeIDECSharpComponent.getPositiveInfinitySymbolSynchronousAsyncResult e)
          {
             // Only the file name part is compared, so the same name in a different directory is
-            // still treated as a match and excluded.
-            bool result = System.IO.Path.GetFileName(d) != e.SHAManagedPrintScreen;
+            // still treated as a match and excluded. Letter case counts only on platforms where
+            // file names are normally case-sensitive.
+            bool result = !IsSameFileName(d, e.SHAManagedPrintScreen);
             b = 0;
             return result;
          }
@@ -386,6 +387,17 @@
       }
 #endif
 
+      // Compares the file name part of a path with a bare file name. Windows and macOS ignore case
+      // in file names by default, so names that differ only in case mean the same file there.
+      // On other platforms they can be two separate files, so the case has to match.
+      private static bool IsSameFileName(string path, string fileName)
+      {
+         bool ignoreCase = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows)
+            || System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX);
+         StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+         return string.Equals(System.IO.Path.GetFileName(path), fileName, comparison);
+      }
+
       private static void TraceLoggingDataCollectorsetDateSeparator(scoped ref int a, scoped ref int b, scoped ref int c)
       {
          b = 0;
